Each day's telegram is read from Resources/Telegrams as Day1, Day2 and so on. Reading stops at the first day number that has no asset. If a number is skipped, or a telegram is misnamed (for example "day4" or "Day 4"), every telegram after the gap quietly never reaches the player. If Day1 itself is missing, the game starts with no telegrams at all, and nothing says so.

When the scene is built, it should name any telegram under Telegrams that will never be sent, and say which day number broke the run. It should also report when there are no telegrams at all. This lets whoever writes the telegrams catch the mistake before a playtest does.

Today the telegram builder fills `telegram.Telegrams` with a short loop. It calls `Resources.Load<Telegram>("Telegrams/Day" + (days.Count + 1))` and appends each result until the load returns null. The day count is the only key, so the array holds the first unbroken run of DayN assets. Anything else under the folder is simply never asked for.

That is a silent failure for the people who write the telegrams. Take a Telegrams folder holding Day1, Day2, Day4 and Day5. The loop loads Day1 and Day2, asks for Day3, gets null and stops, so the array has two entries. Day4 and Day5 are in the build but never sent. The game shows nothing odd until day three, when there is no telegram. The same happens to an asset named "Day 3" or "day3", because `Resources.Load` looks up the exact path. If Day1 is the one missing, the array is empty from the start.

I want the build step to say so, in the console, at the moment the scene is put together. I do not want to change what the game actually sends. The array keeps the same contents and order as today, so saved progress and the controller's day indexing are untouched. Changing which telegrams are sent is a content decision, not a loader decision.

One option is to load everything with `Resources.LoadAll<Telegram>("Telegrams")` and sort it by the number parsed from the name. That would quietly close gaps and renumber days, so Day4 would be sent on day three. It would also mean trusting names I would have to parse. I prefer to keep the strict Day1, Day2... rule as the contract. I would use `LoadAll` only to find what the strict rule leaves out.

So the loop moves into its own small method, `LoadTelegrams`, which returns the array that `Telegram()` assigns. After the strict loop, it loads everything under Telegrams and warns about each asset the loop did not pick up. The warning names the asset and the first missing day number, and passes the asset as the context object so that clicking the message selects it. In the example above, the loop stops with two days. Day4 produces "Telegram Day4 is never sent: telegrams are read as Day1, Day2... up to the first day missing, Day3.", and Day5 the same with its own name. With an empty folder, the method warns that no telegram was found and Day1 is missing. With Day1 through Day5 all present, the array holds five telegrams and nothing is logged, exactly as now.

A few edge cases matter. `LoadAll` also searches subfolders, so a telegram parked in a subfolder of Telegrams is reported too. That is right, because the strict loop never reads subfolders either. The membership test uses `List.Contains`, which for Unity objects compares instances. `Resources.Load` and `LoadAll` hand back the same loaded instance for one asset, so Day1 found by both counts as already taken. The message uses `days.Count + 1`, so a folder without Day1 reads "Day1" rather than an odd "Day0".

The loop already spells out `System.Collections.Generic.List` in full. Since the new method uses `List<Telegram>`, I add a `using` for the namespace at the top. None of its names collide with anything else used in this file. I name the method `LoadTelegrams` rather than anything closer to `Telegram`. The builder is already a method called `Telegram()` working with a type called `Telegram`, and a third near-homonym would only confuse readers. The summary on `Telegram()` promises "one telegram a day from Resources/Telegrams/Day1, Day2...", and it stays true. I extend it to say that the run stops at the first missing day and that leftovers are reported.

A test should pin down two things. With a contiguous set, the array matches today's and no warning is logged. With a gap, the array still ends before the gap, and one warning per stranded asset names that asset and the missing day. If the tests can supply their own Resources folder, `LogAssert` can check the exact messages.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Yarn.Unity;
@@ -64,7 +65,8 @@
         /// <summary>
         /// The telegram: its text, a toggle for paying the money owed, a toggle for each item asked
         /// (copies of a sample with its icon, name and a lock mark), the Send button; one telegram
-        /// a day from Resources/Telegrams/Day1, Day2...
+        /// a day from Resources/Telegrams/Day1, Day2... up to the first day missing, any telegram
+        /// left over being reported.
         /// </summary>
         static void Telegram()
         {
@@ -84,10 +86,7 @@
             Build.Image(telegram.ItemSample.transform, "enable");
             Build.Button(telegram.transform, "Send", telegram.Answer, "$9806");
             telegram.WinItem = Build.Asset<InventoryItem>("ExitPapers");
-            var days = new System.Collections.Generic.List<Telegram>();
-            for (Telegram day; (day = Resources.Load<Telegram>("Telegrams/Day" + (days.Count + 1))) != null;)
-                days.Add(day);
-            telegram.Telegrams = days.ToArray();
+            telegram.Telegrams = LoadTelegrams();
 
             var over = Build.Image(s_Gui.transform, "GameOver").gameObject.AddComponent<GameOverWindow>();
             over.m_Text = Build.Label(over.transform, "Text", "$749");
@@ -97,5 +96,23 @@
             telegram.GameOver = over;
             s_SceneGui.m_Telegram = telegram;
         }
+
+        /// <summary>
+        /// The telegrams in day order, Day1 onwards, up to the first day missing. A telegram in
+        /// Resources/Telegrams that this leaves out would never be sent, so it is named in a
+        /// warning, as is a folder without Day1.
+        /// </summary>
+        static Telegram[] LoadTelegrams()
+        {
+            var days = new List<Telegram>();
+            for (Telegram day; (day = Resources.Load<Telegram>("Telegrams/Day" + (days.Count + 1))) != null;)
+                days.Add(day);
+            if (days.Count == 0)
+                Debug.LogWarning("No telegram found: Resources/Telegrams/Day1 is missing.");
+            foreach (var stray in Resources.LoadAll<Telegram>("Telegrams"))
+                if (!days.Contains(stray))
+                    Debug.LogWarning("Telegram " + stray.name + " is never sent: telegrams are read as Day1, Day2... up to the first day missing, Day" + (days.Count + 1) + ".", stray);
+            return days.ToArray();
+        }
     }
 }
